In network games the turn change cover always shows the player's first character, even when a different character of that player is about to act. For a player who controls more than one character, the cover can then show the wrong hero at the moment it is meant to say whose turn it is. I want an opt-in way for the code that queues a turn change to ask for the active character on both network covers: the local player's and a remote player's. Existing callers, which do not ask, must keep seeing the first character exactly as today.

The node's Start method picks one of three paths: a local (hotseat) game, the local network player's turn, or a remote player's turn. Each path either shows a cover and continues in a callback, or skips the cover when `_skipCover` is set. The two network paths both build the cover from `player.Characters[0].Id`. The comment on the local one says so openly: "The network cover always shows the player's first character, not the active one." The node knows which character is active, because it stores `_characterIdx`, but it never uses that index when it picks the character for a network cover.

This matters whenever a player has more than one character. Take a player whose characters are [A, B] and whose second character is starting its turn, so `_characterIdx` is 1. Today both network covers show A. On the local player's path the hand view then switches to B once the cover is gone, so the cover says one thing and the table says another. The comment shows the behaviour is known and deliberate, so I do not want to change it for everyone. Some screens may be built around "the cover shows the player", and a silent switch would change what every caller gets.

I will make it an option set when the node is built. The constructor gets a fourth parameter, `coverShowsActiveCharacter`, with a default of false. It goes after `skipCover` so that every existing call still binds as it does now. The StartTurn flow passes `skipCover` as a variable, the Session resume path passes true, and the draw, discard and talent flows pass false. None of them passes a fourth argument, so all of them keep the first-character cover. A flag on the node fits better than a global setting. The node is already configured per instance through its constructor, like `_skipCover`, and the caller that queues a turn change is the one that knows whether the active character is the right face for that moment.

The option applies to both network covers, not only the local player's. The remote cover has the same problem: the player about to move is shown by their first character no matter who is acting. If only one of the two changed, players on opposite ends of the same network game would see different faces on the cover for the same turn. I leave the hotseat branch alone, because the option is about the network covers.

I also don't want the choice duplicated in two places. I will put it in one private method, `GetNetworkCoverCharacter(Player player)`, which returns a `Character`. Both network branches then call `.Id` on the result, just as they call `.Id` on `Characters[0]` today. Returning the `Character` instead of the id has a practical reason. The id's type is whatever `ShowNetworkTurnChangeCover` accepts, and `Character` is a type I can name safely. The call site keeps exactly the expression shape it has now, `something.Id`, so no conversion is involved.

The method's rules are simple and fall back to today's behaviour whenever there is doubt. If the flag is off, it returns `player.Characters[0]` unchanged, and this is the path every current caller takes. If the flag is on, it checks `_characterIdx` against `player.Characters.Length`. An index below zero or at or past the length falls back to the first character and does not throw. The node could be built from a turn record whose index is stale, and a cover is a poor place to crash. If the index is in range but the slot holds null, it also falls back to the first character. The talent-arming code in this class already checks `character != null` when it reads `player.Characters`, so null slots are something this class expects, and the cover should not turn one into a null dereference.

There is one asymmetry I keep on purpose. The fallback still reads `Characters[0]` without a null check, just as the current code does. If the first slot could be null, the existing cover would already fail, and that is a separate question. Adding a guard there would change behaviour for callers who did not opt in, and this change must not do that.

Now the examples. Take characters [A, B] with `_characterIdx` 1 and `_skipCover` false. Under the current lines, and under the new lines with the flag left at its default, `ShowNetworkTurnChangeCover` receives A's id on both the local and the remote path. With the flag set, it receives B's id. With the flag set and `_characterIdx` 1 but `Characters[1]` null, it receives A's id. With the flag set and `_characterIdx` 2 on a two-element array, it also receives A's id. With `_skipCover` true the flag has no effect, because neither network branch reaches the cover call. That is what happens with the resume path, which skips the cover.

The callbacks the covers run stay as they are. The local cover still continues into `StartLocalNetworkPlayer`, which switches the hand and highlights the local player. The remote cover still continues into `StartRemotePlayer`, which only highlights that player. The option changes only whose id the cover is given, not what happens after it.

Two comments need to change. The comment on the local network branch says the cover "always" shows the first character, which stops being true once the option exists. I will reword it to say the first character is shown unless the active one was asked for. The summary on Start describes the three ways and says each can skip the cover. I will add a sentence saying the network covers can show the active character on request, so a reader of Start knows the cover's face is now configurable. The new field gets a trailing comment in the same style as `_skipCover`'s, and the constructor gets a short doc comment for its parameters, since the two trailing booleans are easy to confuse at a call site.

I considered changing what callers pass instead, for example handing the node a character index of 0 to force the first character. That doesn't work. `_characterIdx` also drives `HandView.SwitchCharacter`, the hero button assignment and, in games with more than two players, which talent gets armed. It cannot be reused to mean "which face goes on the cover". A separate flag keeps the two meanings apart.

A test should pin down the default first: a node built with three arguments, or with the flag explicitly false, must give the cover `Characters[0]` on both network paths whatever `_characterIdx` is. With the flag on, it should check the active character in range, a null active slot, a negative index and an index equal to the array length, with the last three falling back to the first character. It should also confirm that with `_skipCover` true no cover is requested at all, flag or not, and that `End` is still reached through the same continuation on each path.

@@ -10,18 +10,28 @@
     private readonly int _playerIdx; // who is active?
     private readonly int _characterIdx; // which character is active?
     private readonly bool _skipCover; // skip covering the screen first?
+    private readonly bool _coverShowsActiveCharacter; // network cover shows the active character instead of the first?
 
-    public ShowTurnChange(int playerIdx, int characterIdx, bool skipCover = false) {
+    /// <summary>
+    /// Creates the node for the given player and character.
+    /// </summary>
+    /// <param name="skipCover">Skip covering the screen first.</param>
+    /// <param name="coverShowsActiveCharacter">On network covers, show the active character instead
+    /// of the player's first character. Falls back to the first character when the active one is
+    /// out of range or empty.</param>
+    public ShowTurnChange(int playerIdx, int characterIdx, bool skipCover = false, bool coverShowsActiveCharacter = false) {
         _playerIdx = playerIdx;
         _characterIdx = characterIdx;
         _skipCover = skipCover;
+        _coverShowsActiveCharacter = coverShowsActiveCharacter;
     }
 
     #region ViewSequencer.Node implementation
 
     /// <summary>
     /// Shows the turn change in one of three ways: hotseat, the local network player, or a remote
-    /// player. Each way can skip the cover, and each ends the node.
+    /// player. Each way can skip the cover, and each ends the node. The network covers show the
+    /// player's first character unless the node was asked to show the active character.
     /// </summary>
     public override void Start() {
         Session session = Session.Instance;
@@ -42,19 +52,39 @@
         } else if (_playerIdx == session.CurrentLocalPlayerIdx) {
             if (!_skipCover) {
                 Player player = state.Players[_playerIdx];
-                // The network cover always shows the player's first character, not the active one.
-                play.ShowNetworkTurnChangeCover(player.Characters[0].Id, StartLocalNetworkPlayer);
+                // The network cover shows the player's first character unless the active one was asked for.
+                play.ShowNetworkTurnChangeCover(GetNetworkCoverCharacter(player).Id, StartLocalNetworkPlayer);
             } else {
                 StartLocalNetworkPlayer();
             }
         } else {
             if (!_skipCover) {
                 Player player = state.Players[_playerIdx];
-                play.ShowNetworkTurnChangeCover(player.Characters[0].Id, StartRemotePlayer);
+                play.ShowNetworkTurnChangeCover(GetNetworkCoverCharacter(player).Id, StartRemotePlayer);
             } else {
                 StartRemotePlayer();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the character shown on a network turn change cover. This is the player's first
+    /// character, or the active character when the node was asked to show it and that character
+    /// exists.
+    /// </summary>
+    private Character GetNetworkCoverCharacter(Player player) {
+        Character first = player.Characters[0];
+        if (!_coverShowsActiveCharacter) {
+            return first;
+        }
+
+        if (_characterIdx < 0 || _characterIdx >= player.Characters.Length) {
+            return first;
+        }
+
+        Character active = player.Characters[_characterIdx];
+        // An empty slot falls back to the first character, as the cover has always shown.
+        return active ?? first;
     }
 
     private void StartHotseatPlayer() {
